An obstacle can carry several stand-attack entries, each with its own batch ID, stand time and on-screen enemy count, but the obstacle itself cannot say what they amount to. Code that needs to know how long the player is held in all, or the largest enemy count to prepare for, has to walk the list itself and remember that the list may be null.

I want to ask an obstacle for both figures, for the whole list or only up to a given batch. An obstacle without entries should simply answer zero. Stored data and existing copying must stay as they are.

ObstacleData exposes standAttackList as a bare public array, and that is all it offers about stand attacks. Each StandAttackEnemyVO carries standID, standYRot, standDuration and standEnmeyCount. Questions about one entry are easy to answer, but questions about the obstacle as a whole are not. A spawner sizing its pool, or a level tool checking that an obstacle does not hold the player too long, needs a sum and a maximum, and today each would have to write its own loop.

That loop has a trap. The array field has no initialiser, so on an ObstacleData made with new it is null until something fills it. ObstacleComponentFieldInfoData creates its obstacleData in just that way, so the null state is an ordinary one. A caller that goes straight to standAttackList.Length gets a NullReferenceException there, although the sensible answer for an obstacle with nothing configured is zero.

I put the two questions on ObstacleData, because it owns the list and knows that the list can be missing. GetStandDuration returns the sum of the stand times, and GetStandEnemyPeak returns the highest enemy count. Storing the figures in fields would be the other route, but the array and its entries are public and mutable, so stored figures would go stale as soon as someone changed a standDuration. They would also raise the question of whether they belong in the saved data. Computing them on request avoids both problems, and the cost is one pass over what is probably a very short list.

The batch limit deserves some thought. DefendEnemyStop already treats an entry as due when its standID is less than or equal to a ground ID, so an inclusive upper bound is the rule to follow. I give that test to the entry itself as IsWithin, so both figures share one definition of the boundary. The limit is an optional argument defaulting to int.MaxValue, and since the comparison is inclusive, the default takes in every possible standID. Nothing requires the list to be sorted, because every entry is tested on its own.

The enemy count has a convention of its own. DefendEnemyStop only takes over standEnmeyCount when it is greater than zero, so zero or less means that the entry sets no count. Starting the peak at 0 and replacing it only with something larger respects this: such entries never contribute, and a result of 0 says that no entry in range sets a count. The caller then falls back to its own limit. The duration is a plain sum of what is configured, with no clamping, because I do not want to hide an odd value from a tool that may be looking for one.

Take three entries with IDs 1, 2 and 3, stand times 20, 15 and 30, and enemy counts 2, 0 and 4. At present the obstacle hands over the array and the caller does the arithmetic. With the new methods the whole list gives 65 and a peak of 4, a limit of 2 gives 35 and a peak of 2, and a limit of 0 gives 0 for both. For a fresh ObstacleData with a null list, both methods return 0 where reading Length would throw.

Null slots inside the array are skipped rather than treated as errors. SetData still expects real entries, since it passes each source entry on to be read, and I leave that alone: a query can reasonably ignore a hole, while a copy that did so would change what it produces. One point still has to be checked with whoever uses the sum: it assumes that entries sharing a batch ID are played one after another, so their times add up. If they overlapped, the sum would be an upper bound.

Tests should pin down the null list, an empty list, a null slot between two real entries, an unsorted list, and a limit exactly equal to a standID, which must count. A list whose counts are all zero or negative should give a peak of 0. It is also worth asserting that changing an entry's standDuration shows up in the next call, since that is the reason for not storing the result. No field, key or existing signature changes, so current callers carry on as before.

@@ -4,7 +4,8 @@
  * shake values, portal mid and end points with a time, a dialog string, a list of stand-attack
  * entries and a movie path. Serialize passes each field by ref under a string key, so the
  * serializer can both read and assign it. SetData copies another ObstacleData and builds new
- * StandAttackEnemyVO objects, so the two instances do not share list entries.
+ * StandAttackEnemyVO objects, so the two instances do not share list entries. GetStandDuration and
+ * GetStandEnemyPeak sum up the stand-attack list, as a whole or up to a given batch ID.
  */
 using UnityEngine;
 using Data;
@@ -60,6 +61,9 @@
         public float pathFlyTime;
         [DataSerializable]
         public string dialogStr;
+        /// <summary>
+        /// Stand-attack entries in any order. Null until something fills it.
+        /// </summary>
         [DataSerializable]
         public StandAttackEnemyVO[] standAttackList;
 
@@ -127,6 +131,42 @@
 
             moviePath = other.moviePath;
         }
+
+        /// <summary>
+        /// Adds up standDuration over the entries with a standID up to maxStandID, by default over
+        /// all of them. A null list gives 0 and null slots are skipped.
+        /// </summary>
+        public float GetStandDuration(int maxStandID = int.MaxValue)
+        {
+            float total = 0;
+            for (int i = 0; standAttackList != null && i < standAttackList.Length; i++)
+            {
+                StandAttackEnemyVO vo = standAttackList[i];
+                if (vo != null && vo.IsWithin(maxStandID))
+                {
+                    total += vo.standDuration;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Highest standEnmeyCount among the entries with a standID up to maxStandID, by default
+        /// among all of them. 0 means that no entry in range sets a count above zero.
+        /// </summary>
+        public int GetStandEnemyPeak(int maxStandID = int.MaxValue)
+        {
+            int peak = 0;
+            for (int i = 0; standAttackList != null && i < standAttackList.Length; i++)
+            {
+                StandAttackEnemyVO vo = standAttackList[i];
+                if (vo != null && vo.IsWithin(maxStandID) && vo.standEnmeyCount > peak)
+                {
+                    peak = vo.standEnmeyCount;
+                }
+            }
+            return peak;
+        }
     }
 
     /// <summary>
@@ -171,5 +211,12 @@
             standDuration = other.standDuration;
             standEnmeyCount = other.standEnmeyCount;
         }
+        /// <summary>
+        /// True if this entry's batch is maxStandID or an earlier one.
+        /// </summary>
+        public bool IsWithin(int maxStandID)
+        {
+            return standID <= maxStandID;
+        }
     }
 }
